While the super unit is cooling down, every update of its button gives the dark overlay a slightly different fill, so the sprite is redrawn almost every frame for changes too small to see. That is steady UI work for the whole cooldown. The overlay should be redrawn only when the countdown has moved by a noticeable amount. It may lag the exact value by less than one percent of the icon, and must never look further along than it is. Start, end, the ready state and the used-up state must otherwise look and behave as they do today.

UpdataMagicCD is the hot path of this class. GameUI calls it with iDealTime, probably once per frame, and for as long as a cooldown runs it ends by assigning m_IconShader.fillAmount. The value assigned is one minus the elapsed game time divided by m_iCDTime, computed as a float, so it differs from the previous one whenever the game time has moved at all.

The arithmetic is not the expensive part. The overlay is an NGUI sprite, and a new fill value there marks the widget as changed, which leads to its geometry being rebuilt and probably to work for the panel that holds it. An equal value costs next to nothing. So the cost follows the number of distinct values, and the present formula produces about as many distinct values as there are updates.

Take a cooldown of 30000 and updates 16 apart, which is what a game time in milliseconds gives at roughly sixty frames a second. At an elapsed time of 10000 the present line yields about 0.66667, and at 10016 it yields about 0.66613. The difference is about a twentieth of one percent of the icon, far below a pixel on any button-sized sprite, yet it triggers a full refresh. Over the whole cooldown that is around 1875 refreshes.

I want the overlay to move in fixed steps and to be written only when the step changes. With 120 steps, an elapsed time of 10000 gives step 40 and a fill of about 0.66667, the same as now. At 10016 the integer division still gives 40, so nothing is written. The next write comes at 10250, where the step becomes 41 and the fill about 0.65833. The 1875 refreshes shrink to at most 120, whatever the frame rate.

The step count is a judgement between smoothness and saving. One step out of 120 is a little over 0.8 percent of the fill, which on an icon of around a hundred pixels is about one pixel of movement. Fewer steps would save more but start to look like ticking. I keep the number as a named constant so that it is easy to adjust, and it is worth looking at the largest size at which the button is drawn.

Rounding direction matters at both ends. I round the elapsed step down, so the overlay shows slightly more shade than the exact value and never less. At the start the step is 0 and the fill is exactly 1, as today. At 29999 out of 30000 the step is 119 and the fill is 1/120, about 0.0083, where the present line gives practically zero. A thin sliver that stays until Ready clears it is the better error, because the alternative is an icon that looks finished while its button is still disabled.

The simplest alternative is to remember the last game time and skip when it has not advanced. That helps only if the logic ticks more slowly than the screen, and each tick would still cost a rebuild for an invisible change. Another is to compare the new float with the one last written against a tolerance. That works, but the points where the overlay moves then depend on which frames happened to run, whereas a whole-number step depends only on the elapsed time and is simple to reason about.

I also consider storing the moment at which the next step falls due, which would turn most updates into a single comparison. It is not worth it. InitData reads the cooldown length again, so a stored moment could go stale, and so it could if the game time ever jumped back. Working the step out afresh costs one multiplication and one division, which is trivial beside a geometry rebuild, and it always uses the current length.

Skipping equal steps brings one new obligation: the remembered step has to describe what is really on screen. Three other places write the overlay, namely Init, the Ready case in SetButtonState and the branch of SetLbDes for no remaining uses. If Init ran again in the middle of a cooldown, it would set the fill to 0, and the next update could land on the same step as before and leave the icon bare until the following step. Today the next update simply repaints it.

For that reason those three writes go through one small helper that sets the fill and forgets the remembered step. The next countdown update then always draws. It also covers the ordinary sequence of two cooldowns: Ready clears the overlay and the memory together, so step 0 of the next cooldown is drawn at once. SetInUseCd needs no change of its own, since a restart from an intermediate step lands on step 0 and differs from the remembered one.

The end of the cooldown stays structurally the same. When the elapsed time reaches m_iCDTime, the start time returns to -1 and the overlay is left alone until the state is Ready. That check comes before the step is computed, so a cooldown length of zero does not normally reach the division. Integer division by zero throws, though, where float division does not, so I also answer step 0 for any elapsed time of zero or less. After both checks the length is certain to be above zero.

The same guard settles a game time that falls behind the recorded start. The present formula gives a fill above 1 there, which the sprite probably clamps to full, and step 0 asks for full directly. On the upper side, the product of elapsed time and step count is taken as a long, because an int would overflow at an elapsed time just under eighteen million. No sensible cooldown is that long, but the cast costs nothing worth counting.

Short cooldowns gain little, and that is acceptable. With a length of 1000 and updates 16 apart, each update advances almost two steps, so every one still writes, about 63 in all. That is no worse than now, and the motion is as smooth as the frame rate allows. The saving grows with the length of the cooldown, which is where the waste is. No public method changes its signature, so the call from GameUI keeps compiling and keeps its meaning.

A test should pin the fill at chosen elapsed times for a length of 30000: 1 at 0, the same value at 10000 and 10016, a lower one at 10250, and 1/120 at 29999. It should check that the fill is never below the exact value. It should also call Init again during a cooldown and confirm that the very next update restores the overlay, then run a second cooldown after Ready and confirm that it starts full. Finally, with no uses left the overlay should remain at 1.

@@ -3,7 +3,8 @@
  * remaining and total uses, taking the cast count from the super unit table and the cooldown
  * length from game logic. UpdataMagicCD keeps the button in step with the logic's state. Entering
  * InCD records the start time, updates the count and disables the button. During cooldown the
- * overlay fill shrinks from 1 toward 0, and Ready re-enables the button. Once no uses remain, the
+ * overlay fill shrinks from 1 toward 0 in fixed steps, and the sprite is written only when a new
+ * step is reached. Ready clears the overlay and re-enables the button. Once no uses remain, the
  * overlay stays full and further updates return early.
  */
 using Logic;
@@ -28,6 +29,24 @@
     /// </summary>
     private int m_iMagicStartTime = -1;//CD起始时间
     private int m_iCDTime; //CD时长
+
+    /// <summary>
+    /// Number of steps the overlay takes over a whole cooldown. Every new fill value makes the
+    /// sprite rebuild its geometry, so the overlay moves in steps of about a pixel instead of by
+    /// an invisible amount on each update.
+    /// </summary>
+    private const int CD_FILL_STEPS = 120;
+
+    /// <summary>
+    /// Marks that the overlay was last set outside the countdown.
+    /// </summary>
+    private const int CD_FILL_NONE = -1;
+
+    /// <summary>
+    /// The countdown step the overlay shows now, or CD_FILL_NONE.
+    /// </summary>
+    private int m_iCDFillStep = CD_FILL_NONE;//当前CD刻度
+
     private int m_iAllTimes = -1;//可用次数
     private int m_iRemindTimes = -1;//剩余次数
 
@@ -38,7 +57,7 @@
     {
         m_ArmIcon = UISystem.FindChild<UISprite>(this.gameObject, "SuperMagicPic");
         m_IconShader = UISystem.FindChild<UISprite>(this.gameObject, "SpCD");
-        m_IconShader.fillAmount = 0;
+        SetFixedFill(0);
         m_UseLb = UISystem.FindChild<UILabel>(this.gameObject, "SuperMagicLb");
         m_SuperArmBtn = UISystem.FindChild<UIButton>(this.gameObject.transform.parent.gameObject, "SuperArmBtn");
         InitData();
@@ -81,7 +100,7 @@
         {
             case BeSuperUnitState.Ready:
                 SetBtnEnable(true);
-                m_IconShader.fillAmount = 0;
+                SetFixedFill(0);
                 break;
             case BeSuperUnitState.InCD:
                 SetInUseCd();
@@ -108,7 +127,7 @@
         // stops early, so this state persists.
         if (iRemaidTimes <= 0)
         {
-            m_IconShader.fillAmount = 1;
+            SetFixedFill(1);
             SetBtnEnable(false);
         }
     }
@@ -141,15 +160,55 @@
         {
             return;
         }
-        // Once the cooldown has passed, the overlay is left as it is; it clears when the state
-        // returns to Ready.
-        if (Singleton<ClientMain>.Instance.m_mLogic.IGameTime - m_iMagicStartTime >= m_iCDTime)
+        int iElapsed = Singleton<ClientMain>.Instance.m_mLogic.IGameTime - m_iMagicStartTime;
+        // Once the cooldown has passed, the overlay is left at the last step drawn; it clears when
+        // the state returns to Ready.
+        if (iElapsed >= m_iCDTime)
         {
             m_iMagicStartTime = -1;
             return;
         }
-        //计算当前进度        
-        m_IconShader.fillAmount = 1 - (float)(Singleton<ClientMain>.Instance.m_mLogic.IGameTime - m_iMagicStartTime) / m_iCDTime;
+        //计算当前进度
+        DrawCDFillStep(GetCDFillStep(iElapsed));
+    }
+
+    /// <summary>
+    /// Gives the overlay a fill that does not belong to the countdown. The remembered step is
+    /// dropped, so the next countdown update draws even if it lands on the step drawn before.
+    /// </summary>
+    private void SetFixedFill(float fFill)
+    {
+        m_iCDFillStep = CD_FILL_NONE;
+        m_IconShader.fillAmount = fFill;
+    }
+
+    /// <summary>
+    /// Turns the time since the cooldown began into a step, from 0 at the start to
+    /// CD_FILL_STEPS - 1 just before the end. iElapsed must be below m_iCDTime.
+    /// </summary>
+    private int GetCDFillStep(int iElapsed)
+    {
+        // Past this check m_iCDTime is above zero, so the division is safe.
+        if (iElapsed <= 0)
+        {
+            return 0;
+        }
+        // Rounded down, so the overlay never looks further along than the cooldown is. The product
+        // is a long because a very long cooldown would overflow an int.
+        return (int)((long)iElapsed * CD_FILL_STEPS / m_iCDTime);
+    }
+
+    /// <summary>
+    /// Shows a countdown step, leaving the sprite untouched if it shows that step already.
+    /// </summary>
+    private void DrawCDFillStep(int iStep)
+    {
+        if (iStep == m_iCDFillStep)
+        {
+            return;
+        }
+        m_iCDFillStep = iStep;
+        m_IconShader.fillAmount = 1 - (float)iStep / CD_FILL_STEPS;
     }
 
     public void SetBtnEnable(bool bEnable = false)
